An AT reply is taken as finished only when a line reads exactly OK or ERROR. Modems that report failures as extended errors, such as "+CME ERROR: 10" or "+CMS ERROR: 500", are not recognised. The read then waits for the line to go quiet, which adds delay and can pull in unrelated output. Extended errors should end a reply at once, and the program should be able to change the set of final result lines for other devices.

Today receive_response_lines passes collect a fixed lambda, l => l == "OK" || l == "ERROR". collect appends each non-empty line and returns as soon as that lambda says yes. For any other line it keeps reading until nothing has arrived for quiet, 200 ms. A device that ends a reply with an extended error such as "+CME ERROR: 10" is therefore never recognised as done. The reply only ends through the quiet timeout, so every failed command costs at least 200 ms. Anything the device emits in that window, such as an unsolicited status line, is appended to the reply and handed to the caller as if it belonged to it.

The lambda itself is the natural hook, since collect already takes the end condition as a Func<string, bool>. I replace the lambda with a small static predicate, is_final, backed by two public arrays. The first, final_lines, holds lines that end a reply exactly and starts as { "OK", "ERROR" }, so the current matches stay as they are. The second, final_prefixes, holds beginnings that end a reply whatever follows, because extended errors carry a variable code after the colon. It starts with "+CME ERROR:" and "+CMS ERROR:". I keep the prefix list separate rather than turning every entry into a prefix. Otherwise "OK" would also end a reply on a line like "OKAY" or "OK_FLAG", which the exact comparison rules out today. The match is ordinal because these are ASCII protocol tokens. A program talking to another device can assign either array, which is the configurable part of the request.

Only receive_response_lines uses the new predicate. readcertainlines counts lines, and the stale-input drain in send_nolog never stops early, so neither should change. The return value of receive_response_lines keeps its meaning: false only when buf is empty. If a caller sets either array to null, is_final treats it as empty rather than throwing in the middle of a read. I also update the method's summary, which names OK and ERROR as the only end lines and would otherwise be wrong.

Take the device sending "+CME ERROR: 10\r\n" and then, 50 ms later, "+CREG: 1\r\n". Today the first line does not satisfy the lambda, so the second arrives before the quiet period runs out, and the caller gets "+CME ERROR: 10\r\n+CREG: 1" after roughly 250 ms. With the new predicate, the first line matches the "+CME ERROR:" prefix and collect returns at once. lines is then "+CME ERROR: 10", and "+CREG: 1" stays in the port for frmMain's timer or the next send_nolog to log. A plain "OK" reply gives the same result as before.

A test should pin down four things. A reply ending in "+CME ERROR: 3" returns before any later line is read. "OK" and "ERROR" still end a reply exactly. A line like "OKAY" does not end one. Replacing final_lines changes which lines terminate.

@@ -21,6 +21,16 @@
         public static int timeout = 1000;
         const int quiet = 200;
         /// <summary>
+        /// Lines that end an AT reply when they match exactly. A program may replace the set for
+        /// a device with other final result codes.
+        /// </summary>
+        public static string[] final_lines = { "OK", "ERROR" };
+        /// <summary>
+        /// Beginnings of lines that end an AT reply whatever follows them, such as an extended
+        /// error with its code.
+        /// </summary>
+        public static string[] final_prefixes = { "+CME ERROR:", "+CMS ERROR:" };
+        /// <summary>
         /// When the last command went out whose reply only the log box reads.
         /// </summary>
         static DateTime unanswered = DateTime.MinValue;
@@ -133,14 +143,25 @@
         }
 
         /// <summary>
-        /// Gathers the lines of one AT reply, joined by CR LF, up to its OK or ERROR line or until
-        /// the line stays quiet. False only when nothing arrives.
+        /// Gathers the lines of one AT reply, joined by CR LF, up to its final result line (one of
+        /// final_lines, or one that starts with one of final_prefixes) or until the line stays
+        /// quiet. False only when nothing arrives.
         /// </summary>
         public static bool receive_response_lines(out string lines)
         {
-            string buf = collect(l => l == "OK" || l == "ERROR", quiet, timeout);
+            string buf = collect(is_final, quiet, timeout);
             lines = buf.TrimEnd('\r', '\n');
             return buf != "";
+        }
+
+        /// <summary>
+        /// True when l is a final result line of an AT reply. A null set counts as empty.
+        /// </summary>
+        static bool is_final(string l)
+        {
+            return final_lines != null && Array.IndexOf(final_lines, l) >= 0
+                || final_prefixes != null
+                   && Array.Exists(final_prefixes, p => l.StartsWith(p, StringComparison.Ordinal));
         }
 
         /// <summary>
